The option columns in the column, table, rule and relation grids only follow the options' Position order the first time they are created. If an option is later moved, its column stays where it was. An option inserted between two others gets its column at the end. The grid then disagrees with the order the user has set.

After each refresh of the option columns, their order should match the current Position order in all four grids. Columns already in the right place should be left alone, columns of deleted options should still disappear, and stored option values must not be affected.

The four Adjust methods keep the dynamic "Option.<id>" descriptors in step with the option rows. Each one walks its options with OrderBy on Position, looks the name up with Find, registers a descriptor when there is none, and afterwards removes whatever is left in staleProperties. So membership is reconciled on every pass, but order is not. The comment in the column method says so plainly: a descriptor that already exists is kept where it is and is not moved.

The cause is that Position only influences the sequence of AddProperty calls, and AddProperty only runs for missing names. On a first pass every name is missing, so the calls happen in the right sequence. On any later pass the existing names are skipped, and a new one lands after all of them, whatever its Position says.

Take options 1, 2 and 3 already registered in that order, and a new option 4 whose Position falls between 1 and 2. The loop visits 1, 4, 2, 3. Under the present lines only Option.4 is missing, so there is one AddProperty call and the sequence becomes Option.1, Option.2, Option.3, Option.4. The wanted sequence is Option.1, Option.4, Option.2, Option.3. A pure reorder is worse: if option 3 moves to the front, all three names are found, nothing is registered, nothing is stale, and the pass does nothing at all.

The only operations these methods use to change a repository are AddProperty and RemoveProperty. I have no evidence here of an insert at an index, so I work with those two. I assume that adding appends, which is what the first-pass comment already relies on. Given that, the way to put a descriptor in front of another is to take the later ones out and add them back in sequence.

The simplest version would remove every option descriptor and add them all again on each pass. I reject that because the methods are called from both the initialization and the navigation parts of ProjectViewManager, so they probably run often, and each removal and addition probably makes a bound grid drop and rebuild a column. A pass where nothing changed should remain a pass where nothing happens, as it is today.

Instead I look for the longest leading run that is already correct. I take the current option names that are still wanted, in their current sequence, and compare them with the wanted sequence from the start. Everything up to the first difference stays. The surviving names after that point are removed, and then the whole remainder of the wanted list is added. With options 1, 2, 3 and the new 4, the run is one long: Option.2 and Option.3 are removed, then Option.4, Option.2 and Option.3 are added, giving the wanted sequence.

Stale names have to be left out before the comparison. With Option.3 and Option.5 registered and options 3 and 7 current, the surviving sequence is just Option.3, which matches. Option.7 is added and Option.5 is removed, exactly the calls the present code makes and in the same sequence. If Option.5 stood in front of Option.3 instead, counting it would make Option.3 look misplaced and cause a pointless move. Filtering first avoids that, and I also keep the stale removal as the final step so the existing cases go through the same add-then-remove sequence.

This logic is the same for all four row types, and writing it out four times would be asking for them to drift. I put it in one private static helper, SyncOptionProperties, and let each Adjust method only gather its wanted descriptors in Position order. The repositories come from different binding sources and are held in var locals, so I pass the two operations as delegates rather than commit to a common repository type. That needs using System for Action. The descriptor construction stays in each method, since the relation, the row type and the change callback differ.

A moved descriptor is the same instance that was registered before, not a freshly built one. That keeps its predicate and callbacks, just as an untouched descriptor keeps them today, and it means the loop builds only for missing names. The one thing I still have to check is that RemoveProperty does not tear down something inside the descriptor that AddProperty would not restore. If it does, the moved ones would need to be rebuilt instead, which would be a small change in the loops.

Stored values should not be at risk. RemoveProperty is called with a property name and concerns the row view's descriptor; the present code already uses it for columns whose option is gone. The moved descriptor comes back in the same call, so the cells should show the same values again afterwards.

The descriptors are read from propertyDescriptorCollection, and the repository may hand out either a snapshot or its live collection. The helper therefore copies the names into lists before it calls either delegate, so neither case can disturb the comparison or the enumeration. The name comparisons there are exact, like the present strike-out, and the lookup in the loops still passes true for ignoring case. Every name is built from the same "Option." format, so I do not expect the two to disagree.

A few edge cases fall out without special treatment. With no options at all the wanted list is empty, the run is zero, nothing is added and every option descriptor is stale, so all are removed as now. With nothing registered yet the run is also zero and everything is added in Position order. Two options with the same Position keep the order the list gives them, because OrderBy is stable, so they only swap if the list itself changes. I bound the run by both lists so a repeated name could never index past the end of the wanted one.

The comments need care, because several of them describe the old behaviour. The file header, the summary of the column method with its worked example, the remark that existing descriptors are not moved and the one about the strike-out all become untrue and have to be rewritten. The example in the summary can now carry the ordering case, which is the part a reader is most likely to wonder about.

A test should pin the sequence of "Option." names in GetRowViewProperties after a second pass. The useful cases are an option inserted in the middle, the last option moved to the front, and one option deleted while another moves. A pass with no change should trigger neither AddProperty nor RemoveProperty, and an option appended at the end should cause a single addition. Because the four methods share the helper, one row type can cover the sequences in depth and the other three need only one reorder case each. How soon a user sees the new order depends on when the methods are next called after Position changes. Navigation does call them, but whether that follows directly on a reorder is worth trying by hand.

@@ -1,8 +1,10 @@
 /*
  * Keeps the dynamic "Option.<id>" properties of the column, table, rule and relation row views in
  * step with the current option-property rows. Each Adjust method reads its repository's
- * descriptors and adds a descriptor for each option property that has none. It then removes every
- * "Option." descriptor whose option no longer exists. Values written through a new descriptor
+ * descriptors and builds a descriptor for each option property that has none. SyncOptionProperties
+ * then brings the repository in line: the descriptors follow the options' Position order, and
+ * every "Option." descriptor whose option no longer exists is removed. Descriptors that already
+ * stand in the right order are not touched. Values written through a new descriptor
  * create option rows inside Perform, under a named action. All four methods share
  * _bindingsourcesInitialized and do nothing while it is false.
  */
@@ -13,6 +15,7 @@
 using MelbeBex.BusinessModel;
 using MelbeBex.BusinessModel.UndoSerialization;
 using MelbeBex.ViewModel.Forms;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -34,13 +37,64 @@
 
         #endregion
 
+        #region Methods (option property order)
+
+        /// <summary>
+        /// Makes the "Option." descriptors of one repository match the wanted ones, in content and
+        /// in order. The repository can only append, so a descriptor is moved by removing it and
+        /// adding the same instance again. Example: Option.1, Option.2 and Option.3 exist and
+        /// Option.4 is wanted after Option.1. Option.1 stays, Option.2 and Option.3 are removed,
+        /// then Option.4, Option.2 and Option.3 are added.
+        /// </summary>
+        /// <param name="currentProperties">The descriptors the repository holds now.</param>
+        /// <param name="wantedProperties">One descriptor per current option, in Position order.</param>
+        /// <param name="addProperty">Appends a descriptor to the repository.</param>
+        /// <param name="removeProperty">Removes a descriptor from the repository by name.</param>
+        private static void SyncOptionProperties(PropertyDescriptorCollection currentProperties, List<PropertyDescriptor> wantedProperties,
+                                                 Action<PropertyDescriptor> addProperty, Action<string> removeProperty)
+        {
+            // Only names starting with "Option." are candidates, so ordinary properties are never
+            // moved or removed. The lists are copies, taken before the repository is changed.
+            var currentNames = currentProperties.Cast<PropertyDescriptor>().Select(x => x.Name).Where(x => x.StartsWith("Option.")).ToList();
+            var wantedNames = new HashSet<string>(wantedProperties.Select(x => x.Name));
+            var staleNames = currentNames.Where(x => !wantedNames.Contains(x)).ToList();
+            // Stale names are left out of the comparison, so a deleted option does not make its
+            // neighbours look misplaced.
+            var keptNames = currentNames.Where(x => wantedNames.Contains(x)).ToList();
+
+            // Length of the leading run that is already in the wanted order.
+            int settledCount = 0;
+            while (settledCount < keptNames.Count && settledCount < wantedProperties.Count
+                && keptNames[settledCount] == wantedProperties[settledCount].Name)
+            {
+                settledCount++;
+            }
+
+            // Everything after that run is taken out and appended again, together with the new
+            // descriptors. When only new options follow the run, nothing is taken out.
+            foreach (var name in keptNames.Skip(settledCount))
+            {
+                removeProperty(name);
+            }
+            foreach (var prop in wantedProperties.Skip(settledCount))
+            {
+                addProperty(prop);
+            }
+            foreach (var name in staleNames)
+            {
+                removeProperty(name);
+            }
+        }
+
+        #endregion
+
 		#region Methods (irregular columns)
 
 		/// <summary>
 		/// Reconciles the column repository with ColumnOptionsPropertyBindingSource. Example:
 		/// options with ids 3 and 7, and existing descriptors Option.3 and Option.5. Option.3 is
-		/// found and struck from the stale list, Option.7 is created and added, and Option.5 is
-		/// left over and removed.
+		/// found and kept, Option.7 is created and added, and Option.5 is removed. If option 7 is
+		/// later moved before option 3, the next call puts Option.7 in front of Option.3.
 		/// </summary>
 		private void AdjustColumnProperties()
         {
@@ -52,17 +106,14 @@
             var repository = ColumnBindingSource.List.Repository;
             var propertyDescriptorCollection = repository.GetRowViewProperties();
 
-            // Starts as the removal set: every "Option." descriptor. Each name that still matches a
-            // current option is struck out in the loop, so whatever is left afterwards is removed.
-            var staleProperties = propertyDescriptorCollection.Cast<PropertyDescriptor>().Where(x => x.Name.StartsWith("Option.")).ToList();
-            // New descriptors are added in Position order, so on a first pass the grid columns
-            // follow the option order. A descriptor that already exists is kept where it is and is
-            // not moved.
+            // Collects one descriptor per current option, existing or new, in Position order. The
+            // grid columns are brought into this order after the loop.
+            var wantedProperties = new List<PropertyDescriptor>();
             foreach (var columnOptionsPropertyRowView in ColumnOptionsPropertyBindingSource.List.OrderBy(x => x.Position))
             {
                 string propName = $"Option.{columnOptionsPropertyRowView.ColumnOptionsPropertyId}";
-                // The second argument makes the lookup ignore case, while the stale filter and the
-                // strike-out below compare names exactly.
+                // The second argument makes the lookup ignore case, while SyncOptionProperties
+                // compares names exactly.
                 var prop = propertyDescriptorCollection.Find(propName, true);
                 if (prop == null)
                 {
@@ -75,25 +126,14 @@
                                                     (rv, v) => Perform(() => DataSet.ColumnOptionTable.Load(new Dictionary<string, object> { { "ColumnId", ((ColumnRowViewModel)rv).ColumnId }, { "ColumnOptionsPropertyId", columnOptionsPropertyRowView.ColumnOptionsPropertyId }, { "ValueCode", v?.ToString() } }, true), "Add Column Option"),
                                                     string.Empty, ColumnOptionsPropRowChanged,
                                                     false, typeof(string));
-                    // Only new descriptors are registered; an existing one keeps its original
-                    // predicate and callbacks.
-                    repository.AddProperty(prop);
                 }
-                // RemoveAll strikes every entry with this exact name, so a name listed twice is
-                // not left behind for removal.
-                staleProperties.RemoveAll(x => x.Name == propName);
-            }
-            // With no option rows at all, every "Option." descriptor is still in the list and all
-            // of them are removed here.
-            if (staleProperties.Count != 0)
-            {
-                foreach (var prop in staleProperties)
-                {
-                    // Removal is by name, so the repository drops whatever descriptor it holds
-                    // under that name.
-                    repository.RemoveProperty(prop.Name);
-                }
-            }
+                // An existing descriptor keeps its original predicate and callbacks, even when it
+                // has to move.
+                wantedProperties.Add(prop);
+            }
+            // With no option rows at all, the wanted list is empty and every "Option." descriptor
+            // is removed here.
+            SyncOptionProperties(propertyDescriptorCollection, wantedProperties, p => repository.AddProperty(p), name => repository.RemoveProperty(name));
         }
 
         #endregion
@@ -115,9 +155,8 @@
             var repository = TableBindingSource.List.Repository;
             var propertyDescriptorCollection = repository.GetRowViewProperties();
 
-            // Only names starting with "Option." are candidates, so the table's ordinary
-            // properties are never removed.
-            var staleProperties = propertyDescriptorCollection.Cast<PropertyDescriptor>().Where(x => x.Name.StartsWith("Option.")).ToList();
+            // One descriptor per current table option, in Position order.
+            var wantedProperties = new List<PropertyDescriptor>();
             foreach (var tableOptionsPropertyRowView in TableOptionsPropertyBindingSource.List.OrderBy(x => x.Position))
             {
                 string propName = $"Option.{tableOptionsPropertyRowView.TableOptionsPropertyId}";
@@ -133,21 +172,12 @@
                                                     (rv, v) => Perform(() => DataSet.TableOptionTable.Load(new Dictionary<string, object> { { "TableId", ((TableRowViewModel)rv).TableId }, { "TableOptionsPropertyId", tableOptionsPropertyRowView.TableOptionsPropertyId }, { "ValueCode", v?.ToString() } }, true), "Add Table Option"),
                                                     string.Empty, TableOptionsPropRowChanged,
                                                     false, typeof(string));
-                    repository.AddProperty(prop);
                 }
-                // Strikes the name whether the descriptor was just added or already existed, so
-                // current options survive the removal pass.
-                staleProperties.RemoveAll(x => x.Name == propName);
-            }
-            // Whatever remains belongs to table options that are no longer in
+                wantedProperties.Add(prop);
+            }
+            // Also drops the descriptors of table options that are no longer in
             // TableOptionsPropertyBindingSource.
-            if (staleProperties.Count != 0)
-            {
-                foreach (var prop in staleProperties)
-                {
-                    repository.RemoveProperty(prop.Name);
-                }
-            }
+            SyncOptionProperties(propertyDescriptorCollection, wantedProperties, p => repository.AddProperty(p), name => repository.RemoveProperty(name));
         }
 
         #endregion
@@ -169,9 +199,8 @@
 			var repository = RuleBindingSource.List.Repository;
 			var propertyDescriptorCollection = repository.GetRowViewProperties();
 
-			// Snapshot of the rule descriptors present before this pass; new additions are not in
-			// it.
-			var staleProperties = propertyDescriptorCollection.Cast<PropertyDescriptor>().Where(x => x.Name.StartsWith("Option.")).ToList();
+			// One descriptor per current rule option, in Position order.
+			var wantedProperties = new List<PropertyDescriptor>();
 			foreach (var ruleOptionsPropertyRowView in RuleOptionsPropertyBindingSource.List.OrderBy(x => x.Position))
 			{
 				string propName = $"Option.{ruleOptionsPropertyRowView.RuleOptionsPropertyId}";
@@ -185,20 +214,11 @@
 												(rv, v) => Perform(() => DataSet.RuleOptionTable.Load(new Dictionary<string, object> { { "RuleId", ((RuleRowViewModel)rv).ValidatorId }, { "RuleOptionsPropertyId", ruleOptionsPropertyRowView.RuleOptionsPropertyId }, { "ValueCode", v?.ToString() } }, true), "Add Rule Option"),
 												string.Empty, RuleOptionsPropRowChanged,
 												false, typeof(string));
-					repository.AddProperty(prop);
 				}
-				// An option present in RuleOptionsPropertyBindingSource is kept even when its
-				// descriptor already existed.
-				staleProperties.RemoveAll(x => x.Name == propName);
+				wantedProperties.Add(prop);
 			}
-            // Any rule descriptors still listed here have no matching option row and are removed.
-            if (staleProperties.Count != 0)
-			{
-				foreach (var prop in staleProperties)
-				{
-					repository.RemoveProperty(prop.Name);
-				}
-			}
+			// Rule descriptors without a matching option row are removed here as well.
+			SyncOptionProperties(propertyDescriptorCollection, wantedProperties, p => repository.AddProperty(p), name => repository.RemoveProperty(name));
         }
 
         #endregion
@@ -219,9 +239,8 @@
             var repository = RelationBindingSource.List.Repository;
             var propertyDescriptorCollection = repository.GetRowViewProperties();
 
-            // Ordinary relation properties never start with "Option." and so are never candidates
-            // for removal.
-            var staleProperties = propertyDescriptorCollection.Cast<PropertyDescriptor>().Where(x => x.Name.StartsWith("Option.")).ToList();
+            // One descriptor per current relation option, in Position order.
+            var wantedProperties = new List<PropertyDescriptor>();
             foreach (var relationOptionsPropertyRowView in RelationOptionsPropertyBindingSource.List.OrderBy(x => x.Position))
             {
                 string propName = $"Option.{relationOptionsPropertyRowView.RelationOptionsPropertyId}";
@@ -236,21 +255,11 @@
                                                     (rv, v) => Perform(() => DataSet.RelationOptionTable.Load(new Dictionary<string, object> { { "RelationId", ((RelationRowViewModel)rv).RelationId }, { "RelationOptionsPropertyId", relationOptionsPropertyRowView.RelationOptionsPropertyId }, { "ValueCode", v?.ToString() } }, true), "Add Relation Option"),
                                                     string.Empty, RelationOptionsPropRowChanged,
                                                     false, typeof(string));
-                    repository.AddProperty(prop);
                 }
-				// Strikes the name so that this current relation option survives the removal pass
-				// below.
-				staleProperties.RemoveAll(x => x.Name == propName);
-            }
-            if (staleProperties.Count != 0)
-            {
-                foreach (var prop in staleProperties)
-                {
-                    // Drops the relation descriptor of an option that no longer exists, by its
-                    // exact name.
-                    repository.RemoveProperty(prop.Name);
-                }
-            }
+                wantedProperties.Add(prop);
+            }
+            // Also drops the relation descriptor of an option that no longer exists.
+            SyncOptionProperties(propertyDescriptorCollection, wantedProperties, p => repository.AddProperty(p), name => repository.RemoveProperty(name));
         }
 
         #endregion
